The statement builder loads its data through seven database queries, and each one is written out twice. One copy serves the case of exactly one selected person and adds a per-person filter. The other copy serves everyone and leaves that filter out. Apart from that filter, the two copies are identical, so any change to a date or month condition has to be made twice and kept in step by hand. There is also smaller repetition: two copies of the clear-or-create step for the result lists, and repeated lookups of the person id. The report must return exactly the same rows for one person and for everyone as it does today.

After resetting StundenSpesenDS, LoadReport declares eight local lists. It then branches on Per.Count == 1. In the single-person branch, each query against DBService.BDE adds `o.per_id == Per[0].Per.PerId` to its Where clause. In the other branch, the same seven queries run without that condition. I compared the two copies condition by condition. jahresstd filters on jahr and sorts by monat. pstd filters on jahr, on monat <= date.Month and on txt != "Ist Std", and sorts by txt. lstSpesen filters on jahr and on monat == date.Month. perJahr and perReg filter on their date columns against date and sort by those columns. v_perPensum and mobilienberechtigung carry no condition other than the person filter. So the person filter is the only difference.

The duplication is a maintenance trap. If someone changes the month cut-off for pstd in one branch and forgets the other, the report for a single person disagrees with the report for everyone. Nothing in the code would catch that. With seven pairs of near-identical long lines, such a slip is easy to miss in review.

The code points to two ways of sharing the queries. One is a generic helper that takes an IQueryable and appends the person filter. The entity types (v_JahresStd, v_personalStunden, perjahr and the rest) probably share no interface that exposes per_id, so that helper would need reflection or hand-built expression trees. That is heavier than the problem. The other way is to compute the filter value once as a nullable id and write each query a single time, with the condition `perIdFilter == null || o.per_id == perIdFilter`. Each query then reads as one line again. The query provider receives the id as a captured local, just as it received `Per[0].Per.PerId` through the closure before. I choose this second way.

I want to confirm that the nullable condition returns the same rows in both modes. When Per holds exactly one entry, perIdFilter holds that person's PerId. The left side of the OR is false, so the query keeps only rows where per_id equals the id, which is the old single-person branch. When Per holds zero or several entries, perIdFilter is null. The left side is true for every row, so the query returns the same set as the old "für Alle" branch, including any rows whose per_id might be null. The comparison `o.per_id == perIdFilter` compiles whether per_id is int or int?, because C# lifts it to a nullable comparison. PerId itself must be an int, since it is assigned to the int property StundenSpesenAbrechnungItem.PerId, so `(int?)null` is the right type for the other arm of the conditional.

Two examples make this concrete. Suppose PersonalViewModel passes a single person with PerId 17 and date 15 March 2024. Today the first branch runs, and jahresstd holds the 2024 rows of person 17 up to every month, sorted by monat. Under the new code perIdFilter is 17 and the same rows come back. Now suppose it passes a list of two people, 17 and 42. Today the else branch loads every person's 2024 rows. Under the new code perIdFilter is null and every 2024 row loads again. The loop then picks out 17 and 42 as before. An empty Per still loads everything and then builds no rows, exactly as now. A null Per still throws at Per.Count.

Because the queries are no longer split across branches, the separate declarations at the top of the method can go. Each list is declared where it is assigned, with its explicit type kept, so the reader still sees what each view yields. perDok stays an empty new List<perdok>(), as it is today. The German comment "Jahresübersicht kalkulieren" stays. The two English comments explaining the "Ist Std" exclusion and the on-or-before-date rule stay above the queries they describe, because those conditions are unchanged. The branch comments "Nur für einen Ausgewählten" and "für Alle" become a single comment explaining the shared filter.

Inside the loop, `p.Per.PerId` is repeated in the pJo filter, the v_perjahr lookup and the lstSpesen lookup. I store it once as a local perId at the top of the loop body. In the same place, the pJo filter checks `o.jahr == date.Year` again, although jahresstd was loaded with exactly that condition in both branches. Keeping a redundant re-check suggests the list might contain other years, which it cannot. I drop it and keep the per_id and monat <= date.Month conditions. The comment about January to March feeding the totals stays accurate.

The `Where(pred).FirstOrDefault()` pairs on v_perjahr, lstSpesen and _tmpPerList become `FirstOrDefault(pred)`. The v_perjahr one runs against the database. Both forms ask the provider for the first matching row, so the query shape does not change in any way that matters. The other two run in memory, where the forms are equivalent. If no year record exists for 1 January of the report year, perJa is still null and the opening balances stay 0, so the comment on that block remains true.

LoadReport and LoadBuchungen each contain the same four-line pattern: create the list if it is null, otherwise clear it. The comments on both say why. Callers that hold the list, such as the subreport whose DataSource is set to Buchungen, must keep seeing the same instance. I move that pattern into a small private generic method. It returns a new list when given null, and otherwise clears the given list and returns that same instance. Each call site becomes an assignment of the result back to the property. When the property already holds a list, the setter receives the identical reference, so no holder is cut off. The comments at both call sites still describe the behaviour correctly. I keep them, and the helper's own summary states the same reasoning once.

Take a prior run that left three rows in StundenSpesenDS. Today the else arm clears it to zero rows on the same instance. With the helper, the same instance is cleared and assigned back. A later run appends new rows to the object the report already holds. On the very first call, StundenSpesenDS is null and receives a fresh empty list in both versions. LoadBuchungen with an id that is not in _tmpPerList still leaves Buchungen empty. If the id occurs twice, the first match is still the one used.

The spesen text formatting for lunch and kilometres is also nearly duplicated. I leave it alone. Its interpolation prints the raw counts spesen?.mittag and spesen?.km. Passing them through a shared parameter of one numeric type could change how a count is printed, for example if km is a decimal with trailing zeros. That is a visible change to the report text, and this refactor should not make one.

Nothing public changes. Per, StundenSpesenDS, Buchungen, Image, LoadReport(DateTime) and LoadBuchungen(int) keep their names and signatures. The new helper is private. PersonalViewModel still sets Per and calls LoadReport. The report still calls LoadBuchungen with the PerId from the subreport data and binds Buchungen.

A test should pin down the equivalence. For a fixed date, one person should yield the same StundenSpesenAbrechnungItem values as before, namely SollStd, IstStd, UeberstundenSaldo, FerienSaldo and SaldoSpesen. The same comparison should hold for a list of several people. The test should also check that StundenSpesenDS and Buchungen keep their object identity across two successive runs, and that LoadBuchungen for an id outside Per leaves Buchungen empty.

@@ -49,57 +49,36 @@
         {
             // The existing list is cleared instead of replaced, so anything still holding
             // StundenSpesenDS sees the new rows.
-            if (StundenSpesenDS == null)
-                StundenSpesenDS = new List<StundenSpesenAbrechnungItem>();
-            else
-                StundenSpesenDS.Clear();
-
-            List<v_JahresStd> jahresstd;
-            List<v_personalStunden> pstd;
-            List<v_spesenReport> lstSpesen; 
-            List<perjahr> perJahr;
-            List<perreg> perReg;
-            List<v_perPensum> v_perPensum;
+            StundenSpesenDS = ResetList(StundenSpesenDS);
+
+            // Jahresübersicht kalkulieren
+            // With exactly one selected person every query is narrowed to that per_id; otherwise
+            // the filter is null and the queries load all persons.
+            int? perIdFilter = Per.Count == 1 ? Per[0].Per.PerId : (int?)null;
+
+            List<v_JahresStd> jahresstd = DBService.BDE.v_JahresStd.Where(o => o.jahr == date.Year && (perIdFilter == null || o.per_id == perIdFilter)).OrderBy(o => o.monat).ToList();
+            // Rows with the text "Ist Std" are excluded, and months after the report month are
+            // dropped.
+            List<v_personalStunden> pstd = DBService.BDE.v_personalStunden.Where(o => o.jahr == date.Year && (perIdFilter == null || o.per_id == perIdFilter) && o.monat <= date.Month && o.txt != "Ist Std").OrderBy(o => o.txt).ToList();
+            List<v_spesenReport> lstSpesen = DBService.BDE.v_spesenReport.Where(o => o.jahr == date.Year && o.monat == date.Month && (perIdFilter == null || o.per_id == perIdFilter)).ToList();
+            // Only year and registration records dated on or before the report date are
+            // loaded, sorted oldest first.
+            List<perjahr> perJahr = DBService.BDE.perjahr.Where(o => (perIdFilter == null || o.per_id == perIdFilter) && o.perjahr_datum <= date).OrderBy(o => o.perjahr_datum).ToList();
+            List<perreg> perReg = DBService.BDE.perreg.Where(o => (perIdFilter == null || o.per_id == perIdFilter) && o.perreg_von <= date).OrderBy(o => o.perreg_von).ToList();
+            List<v_perPensum> v_perPensum = DBService.BDE.v_perPensum.Where(o => perIdFilter == null || o.per_id == perIdFilter).ToList();
             List<perdok> perDok = new List<perdok>();
-            List<mobilienberechtigung> mobilienberechtigung;
-
-            // Jahresübersicht kalkulieren
-            if (Per.Count == 1)
-            {
-                // Nur für einen Ausgewählten
-                jahresstd = DBService.BDE.v_JahresStd.Where(o => o.jahr == date.Year && o.per_id == Per[0].Per.PerId).OrderBy(o => o.monat).ToList();
-                // Rows with the text "Ist Std" are excluded, and months after the report month are
-                // dropped.
-                pstd = DBService.BDE.v_personalStunden.Where(o => o.jahr == date.Year && o.per_id == Per[0].Per.PerId && o.monat <= date.Month && o.txt != "Ist Std").OrderBy(o => o.txt).ToList();
-                lstSpesen = DBService.BDE.v_spesenReport.Where(o => o.jahr == date.Year && o.monat == date.Month && o.per_id == Per[0].Per.PerId).ToList();
-                // Only year and registration records dated on or before the report date are
-                // loaded, sorted oldest first.
-                perJahr = DBService.BDE.perjahr.Where(o => o.per_id == Per[0].Per.PerId && o.perjahr_datum <= date).OrderBy(o => o.perjahr_datum).ToList();
-                perReg = DBService.BDE.perreg.Where(o => o.per_id == Per[0].Per.PerId && o.perreg_von <= date).OrderBy(o => o.perreg_von).ToList();
-                v_perPensum = DBService.BDE.v_perPensum.Where(o => o.per_id == Per[0].Per.PerId).ToList();
-                mobilienberechtigung = DBService.BDE.mobilienberechtigung.Where(o => o.per_id == Per[0].Per.PerId).ToList();
-            }
-            else
-            {
-                // für Alle
-                jahresstd = DBService.BDE.v_JahresStd.Where(o => o.jahr == date.Year).OrderBy(o => o.monat).ToList();
-                pstd = DBService.BDE.v_personalStunden.Where(o => o.jahr == date.Year && o.monat <= date.Month && o.txt != "Ist Std").OrderBy(o => o.txt).ToList();
-                lstSpesen = DBService.BDE.v_spesenReport.Where(o => o.jahr == date.Year && o.monat == date.Month).ToList();
-                perJahr = DBService.BDE.perjahr.Where(o => o.perjahr_datum <= date).OrderBy(o => o.perjahr_datum).ToList();
-                perReg = DBService.BDE.perreg.Where(o => o.perreg_von <= date).OrderBy(o => o.perreg_von).ToList();
-                v_perPensum = DBService.BDE.v_perPensum.ToList();
-                mobilienberechtigung = DBService.BDE.mobilienberechtigung.ToList();
-            }
+            List<mobilienberechtigung> mobilienberechtigung = DBService.BDE.mobilienberechtigung.Where(o => perIdFilter == null || o.per_id == perIdFilter).ToList();
 
             _tmpPerList.Clear();
             foreach (var p in Per)
             {
+                var perId = p.Per.PerId;
                 // Übersicht Kalkulieren
                 double stdFerien = 0, stdIst = 0, stdSoll = 0, stdSaldo = 0;
                 // For a March report, January to March feed the vacation and overtime totals,
                 // while IstStd and SollStd take only the March row; a missing March row leaves
-                // both at 0.
-                var pJo = jahresstd.Where(o => o.per_id == p.Per.PerId && o.jahr == date.Year && o.monat <= date.Month);
+                // both at 0. jahresstd already holds only the report year.
+                var pJo = jahresstd.Where(o => o.per_id == perId && o.monat <= date.Month);
                 foreach (var jo in pJo)
                 {
                     stdFerien += jo.ferienstd ?? 0;
@@ -119,7 +98,7 @@
                 // The opening balances come from the year record dated 1 January of the report
                 // year; without one, planned and carried-over vacation stay 0 and the overtime
                 // balance holds only this year's months.
-                var perJa = DBService.BDE.v_perjahr.Where(o => o.per_id == p.Per.PerId && o.perjahr_datum == perJahrDate).FirstOrDefault();
+                var perJa = DBService.BDE.v_perjahr.FirstOrDefault(o => o.per_id == perId && o.perjahr_datum == perJahrDate);
                 if (perJa != null)
                 {
                     ferienSoll = Utils.GetFerienDay(perJa.perjahr_sollferienstd) ?? 0;
@@ -130,7 +109,7 @@
                 }
 
                 // Spesen Kalkulieren
-                var spesen = lstSpesen.Where(o => o.per_id == p.Per.PerId).FirstOrDefault();
+                var spesen = lstSpesen.FirstOrDefault(o => o.per_id == perId);
                 // Mittag
                 string mittagText = "";
                 // The text is built only when the count is not zero, so the unit price never
@@ -193,13 +172,10 @@
         {
             // Like StundenSpesenDS, the existing list is cleared and reused, so an unknown id
             // leaves it empty.
-            if (Buchungen == null)
-                Buchungen = new List<PersonaldatenItem>();
-            else
-                Buchungen.Clear();
+            Buchungen = ResetList(Buchungen);
 
             // Only the first match is used if an id appears more than once in Per.
-            var person = _tmpPerList.Where(o => o.Per.PerId == perId).FirstOrDefault();
+            var person = _tmpPerList.FirstOrDefault(o => o.Per.PerId == perId);
             if (person != null)
             {
                 foreach (var item in person.MonatsBuchungen)
@@ -216,6 +192,18 @@
                     Buchungen.Add(newItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given list emptied, or a new list when there is none yet, so anything
+        /// still holding the existing instance keeps seeing the same list.
+        /// </summary>
+        private static List<T> ResetList<T>(List<T> list)
+        {
+            if (list == null)
+                return new List<T>();
+            list.Clear();
+            return list;
         }
 
     }
